The thread-safe dictionary always behaves as if it owns what it stores. Replacing a value disposes the old one if it is IDisposable, even when the same instance is stored again, and disposing the dictionary disposes every value it still holds. That makes it unsafe for values whose lifetime belongs to someone else, such as shared singletons or objects handed in by a caller. I want to be able to choose, when creating the dictionary, that it leaves its values alone. Today's behaviour should stay the default, and the choice should be readable afterwards.

SafeDictionary wraps a plain Dictionary behind a single padlock and adds one policy on top: it treats values as owned. The write-only indexer looks up the current value for the key, and if one exists and is IDisposable it calls Dispose before storing the new value. The comment next to it warns that this happens even when the caller stores the very instance that is already there. Dispose walks every value still in the dictionary and disposes the disposable ones, leaving the entries in place. Remove and Clear, by contrast, drop entries without disposing anything.

The gap is that ownership is fixed. Any code that wants a thread-safe map of disposable objects it does not own cannot use this class. Storing the same instance twice under a key leaves a disposed object in the dictionary. Swapping a shared service for another one disposes the shared service behind the backs of everyone else using it. Disposing the dictionary tears down objects that other code still expects to be alive. There is no way around this short of wrapping values so they are no longer IDisposable.

The container builds its registration table as a SafeDictionary keyed by Type with Func<object> values, using the parameterless constructor, and only reads it through TryGetValue. Delegates are not IDisposable, so the ownership policy never fires there. Whatever I add must leave that construction call compiling and behaving as it does now, which means the owning behaviour has to stay the default.

I am going to make ownership a constructor choice. A new constructor takes a bool, disposeValues, and stores it in a readonly field. An explicit parameterless constructor chains to it with true, which keeps the existing `new SafeDictionary<...>()` calls identical in meaning. Until now the class had only the implicit default constructor, so making it explicit and public changes nothing for callers. A read-only DisposesValues property exposes the choice so code that receives a dictionary can check how it will treat values.

I considered narrower fixes that the indexer comment almost invites. One is skipping disposal when the new value is the same reference as the old one. That would change documented behaviour for every existing user, not just those who opt in. It would also only cover one of the two problems, since Dispose would still destroy shared objects. Another is a per-call override, such as a second setter method that stores without disposing. That spreads the policy over every call site and leaves Dispose with no way to know which values it may touch. A flag fixed at construction answers both questions in one place and cannot change under concurrent callers, because the field is readonly.

In the indexer, I put the flag check ahead of the lookup inside the lock. When the dictionary does not own its values, there is no need to fetch the current value at all, and it simply assigns. The owning path keeps its exact sequence: look up, dispose if disposable, assign. The comment above the setter has to describe both modes now. It still says that an owning dictionary disposes a re-stored identical instance, because that stays true.

In Dispose, the whole lock-and-iterate block goes inside a check of the flag. A non-owning dictionary has nothing to dispose, so it does not need to take the lock, and it still calls GC.SuppressFinalize as before. The summary and the inline comment on Dispose currently say it disposes the contents unconditionally. Both become false for the new mode, so I reword them to say this happens only when the dictionary owns its values.

The padlock comment claims that every member except Keys takes the lock. The new DisposesValues getter reads a readonly field set in the constructor and needs no lock, so that comment has to name it as a second exception or it becomes wrong. The class summary gains a remarks block describing the default ownership and the constructor parameter that turns it off. That parameter is the one name a user has to know.

Remove and Clear do not dispose in either mode, and that does not change. Now that disposal is a documented, configurable behaviour, though, a reader could reasonably wonder whether an owning dictionary also disposes on removal. I add a sentence to each of their summaries saying the values are never disposed, so the contract is complete and nobody has to read the bodies to find out.

Here is an example. Take a SafeDictionary of string to MemoryStream, store stream s1 under "a", then store s2 under "a". With the default constructor, both before and after this work, s1 is disposed and s2 is stored. With disposeValues false, s1 is left open and s2 is stored. Now store s1 under "a" twice. The owning dictionary disposes s1 and then stores the disposed s1, exactly as today and as the comment warns. The non-owning one keeps s1 usable. Calling Dispose on the owning dictionary afterwards disposes s1. On the non-owning one it leaves s1 open.

There are a few edge cases to think through. A value type TValue is never IDisposable through boxing unless the struct implements it. The existing `as IDisposable` check handles that, and the new flag only short-circuits before it. A null stored value is not IDisposable, so nothing changes there either. The non-owning indexer no longer calls TryGetValue, but the lookup had no side effect beyond fetching `current`, so skipping it changes nothing observable. Thread safety is unchanged: the flag is immutable after construction, and every mutation of the inner dictionary still happens under the padlock.

No other member needs to change. TryGetValue, Remove, Clear and Keys do not consult ownership. The flag touches only the two places that dispose, the indexer setter and Dispose, plus the new constructors and property and the comments that describe them.

Tests should pin down both modes against a disposable probe that records whether Dispose was called. For the default constructor, replacing a value disposes the old one, re-storing the same instance disposes it, Dispose disposes everything remaining, and Remove and Clear dispose nothing. For disposeValues false, none of those paths dispose anything, and stored values stay retrievable through TryGetValue afterwards. DisposesValues should report true for the parameterless constructor and whatever was passed to the other one. A test that builds the dictionary with `new SafeDictionary<Type, Func<object>>()` and then reads through TryGetValue confirms that the container's usage still gets the same results.

@@ -9,15 +9,54 @@
     /// <summary>
     /// A very basic thread safe dictionary
     /// </summary>
+    /// <remarks>
+    /// By default the dictionary owns its values: a replaced value, and on Dispose every value
+    /// still held, is disposed if it is IDisposable. Construct it with disposeValues set to false
+    /// to store values whose lifetime is managed elsewhere; such a dictionary never disposes them.
+    /// </remarks>
     /// <typeparam name="TKey">Key type</typeparam>
     /// <typeparam name="TValue">Value type</typeparam>
     public class SafeDictionary<TKey, TValue> : IDisposable
     {
         /// <summary>
-        /// Every member except Keys takes this lock.
+        /// Every member except Keys and DisposesValues takes this lock.
         /// </summary>
         private readonly object _Padlock = new object();
         private readonly Dictionary<TKey, TValue> _Dictionary = new Dictionary<TKey, TValue>();
+
+        /// <summary>
+        /// True when the dictionary owns its values and disposes them. Set once at construction.
+        /// </summary>
+        private readonly bool _DisposeValues;
+
+        /// <summary>
+        /// Creates a dictionary that owns its values: replaced values and, on Dispose, all
+        /// remaining values are disposed if they are IDisposable.
+        /// </summary>
+        public SafeDictionary()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates a dictionary with a choice of whether it owns its values
+        /// </summary>
+        /// <param name="disposeValues">True to dispose replaced values and, on Dispose, all remaining values; false to leave value lifetimes to the caller</param>
+        public SafeDictionary(bool disposeValues)
+        {
+            this._DisposeValues = disposeValues;
+        }
+
+        /// <summary>
+        /// Gets whether this dictionary disposes the values it holds
+        /// </summary>
+        public bool DisposesValues
+        {
+            get
+            {
+                return this._DisposeValues;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the value for a key
@@ -26,14 +65,15 @@
         /// <returns>Value</returns>
         public TValue this[TKey key]
         {
-            // Write-only indexer; reads go through TryGetValue. A replaced value is disposed if it
-            // is IDisposable, even when it is the same instance being stored again.
+            // Write-only indexer; reads go through TryGetValue. When the dictionary owns its values,
+            // a replaced value is disposed if it is IDisposable, even when it is the same instance
+            // being stored again. Otherwise the replaced value is left alone.
             set
             {
                 lock (this._Padlock)
                 {
                     TValue current;
-                    if (this._Dictionary.TryGetValue(key, out current))
+                    if (this._DisposeValues && this._Dictionary.TryGetValue(key, out current))
                     {
                         var disp = current as IDisposable;
                         if (disp != null)
@@ -59,7 +99,8 @@
         }
 
         /// <summary>
-        /// Remove a given key
+        /// Remove a given key. The removed value is never disposed, whether or not the
+        /// dictionary owns its values.
         /// </summary>
         /// <param name="key">Key</param>
         /// <returns>True/False for success</returns>
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// Clear the dictionary
+        /// Clear the dictionary. The removed values are never disposed, whether or not the
+        /// dictionary owns its values.
         /// </summary>
         public void Clear()
         {
@@ -96,16 +138,20 @@
         }
 
         /// <summary>
-        /// Dispose of any disposable contents
+        /// Dispose of any disposable contents when the dictionary owns its values
         /// </summary>
         public void Dispose()
         {
-            // Disposes every disposable value but leaves the entries in the dictionary.
-            lock (this._Padlock)
-            {
-                foreach (var disp in this._Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable))
+            // When the dictionary owns its values, disposes every disposable value but leaves the
+            // entries in the dictionary. Otherwise the values are left alone.
+            if (this._DisposeValues)
+            {
+                lock (this._Padlock)
                 {
-                    disp.Dispose();
+                    foreach (var disp in this._Dictionary.Values.Where(item => item is IDisposable).Select(item => item as IDisposable))
+                    {
+                        disp.Dispose();
+                    }
                 }
             }
             GC.SuppressFinalize(this);
